The OK handler of the lottery winner dialog is hard to follow. It decides between showing errors and opening the winners list inside a finally block, so the rejected-count return silently carries on into that code. A failure while an exception is being recorded can even end on the success path.

Make the handler read top to bottom, with success reached only when the draw really finished without errors. Also remove the repeated set-result-and-close steps and the redundant empty check on the draw result. Messages, dialog results and the order of closing and opening the list must stay as they are.

The OK handler collects everything into one ReturnedSaveFuncInfo called res, which is a sound idea. The awkward part is where that result is read. The decision sits in a finally block, and that block is not cleanup at all: it shows errors, sets DialogResult, closes the form and opens FRMListLottery modally. It is the second half of the handler's normal work, placed where a reader expects resources to be released.

The count check shows the cost. When TXTCount.Value is zero or less, the code adds an error and returns, yet the return does not end the handler, because the finally block still runs and shows the message. The present code needs a comment to explain this. When a plain return needs a note saying that it does not really leave, the control flow should change.

There is also a real gap. The catch block calls StartLog before it adds the exception to res. If StartLog itself throws, res has no error from that exception yet, and the finally block still runs. With HasError false, it closes with DialogResult.OK and opens the list after a draw that failed. That is probably rare, but nothing about a failed draw should lead there.

I want the try block to do only the work that fills res, the catch block to record a failure, and the decision to come afterwards as ordinary statements. The count check becomes an if and else: either the error is added or StartLotteryAsync is awaited and its result merged. Both branches and the catch then reach the same point below. If the catch throws, that point is never reached and the exception leaves the handler instead of turning into a success.

Moving the count check into StartLotteryAsync would make the handler shorter still. I decide against it because an exception raised by the check or by the translation call is logged through WebErrorLog in this handler today, and moving the check could send it to whatever logging that method uses. Keeping the check here leaves the logging of such failures alone.

Take a count of 0. At present the error is added, the return fires, the finally block sees HasError as true and the message is shown while the form stays open. Afterwards the error is added, the else branch is skipped, HasError is true, the same message is shown and the handler returns. The user sees no difference. Take a count of 3 with a draw that records no error. At present the finally block sets DialogResult.OK, calls Close and then shows FRMListLottery with this form as owner. Afterwards the same calls happen in the same order, with the same ContextGuid and Access.

Setting DialogResult and then calling Close is written out in the success path and again in BTNCancel_Click. The order matters to a reader, since the result should be in place before closing starts, so it makes sense to state it once. A small private method taking the result covers both: Cancel passes DialogResult.Cancel and the success path passes DialogResult.OK. I keep opening the list outside it, because only the success path does that.

In StartLotteryAsync, the loop over the draw result is guarded by a null test and a call to Any. The null test is needed, because foreach over null throws, and that would turn a null result from success into an error. The Any call adds nothing: foreach over an empty result already runs zero times. With an empty result, the present code skips the block and the new code enters it and does no iterations, so nothing is saved and no error is added in either case. The comment above the test stays true as written. Without Any, the System.Linq import should have no remaining use, so it goes too, and a build will confirm that at once.

Two things I leave alone on purpose. The handler checks TXTCount.Value but the draw parses TXTCount.Text. Unifying them looks tempting, but it could change the number passed to StartLottery if the control ever displays something other than the plain value, so it does not belong in a change meant to preserve results. The list form is also not disposed after ShowDialog, and that is a question of lifetime rather than flow.

A test, or a careful manual pass, should pin down four cases: a count of 0 shows the message and leaves the form open; an error from the draw or a save shows that error and opens no list; an error-free draw, including a null or empty result, closes with DialogResult.OK and then opens the list; and Cancel closes with DialogResult.Cancel. If the error logger can be substituted, one that throws should show that the list never opens after a failed draw.

@@ -12,7 +12,6 @@
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SmartAssembly.Attributes;
@@ -49,41 +48,35 @@
             var res = new ReturnedSaveFuncInfo();
             try
             {
-                // The return still runs the finally block, which sees the error and shows it
-                // instead of going on.
+                // A rejected count and a failed draw both end up in res, which is read once below.
                 if (TXTCount.Value <= 0)
                 {
                     res.AddError(EnSystem.Accounting, Utilities.GetTranslate("تعداد برندگان قرعه کشی مشخص نشده است"));
-                    return;
                 }
-
-               // Any error recorded inside StartLotteryAsync makes res.HasError true, so the list
-               // form is not opened.
-               res.AddReturnedValue(await StartLotteryAsync());
+                else
+                {
+                    // Any error recorded inside StartLotteryAsync makes res.HasError true, so the
+                    // list form is not opened.
+                    res.AddReturnedValue(await StartLotteryAsync());
+                }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 res.AddReturnedValue(ex);
             }
-            finally
+
+            if (res.HasError)
             {
-                if (res.HasError)
-                {
-                    await this.ShowReturnedSavedFuncInfoAsync(res);
-                }
-                else
-                {
-                    // Success path: the dialog result is set and the form closes, then the list
-                    // dialog opens with this form as its owner.
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    var frm = new FRMListLottery(ContextGuid, this.Access);
-                   
-                    frm.ShowDialog(this);
+                await this.ShowReturnedSavedFuncInfoAsync(res);
+                return;
+            }
 
-                }
-            }
+            // Success path: the dialog result is set and the form closes, then the list dialog
+            // opens with this form as its owner.
+            CloseWithResult(DialogResult.OK);
+            var frm = new FRMListLottery(ContextGuid, this.Access);
+            frm.ShowDialog(this);
 
         }
 
@@ -115,8 +108,16 @@
 
         private void BTNCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the dialog result first, so it is already in place when the form closes.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private async Task<ReturnedSaveFuncInfo> StartLotteryAsync()
@@ -129,7 +130,7 @@
                 var result = await LotteryScoreBusiness.StartLottery(ContextGuid,TXTCount.Text.ParseToInt());
                 // A null or empty result saves nothing and adds no error, so the caller treats it
                 // as success.
-                if (result != null && result.Any())
+                if (result != null)
                 {
                     foreach (var lotteryguid in result)
                     {
